The phone's screen is fixed: `MainDisplayInfo` always reports 1080 by 2400 pixels at density 2.75 in portrait, and `MainDisplayInfoChanged` drops its handlers. An app that lays itself out by screen size or orientation can therefore only be exercised on one upright phone.

`PhoneOptions` should also describe the screen: upright width and height in pixels, density and rotation, with today's values as defaults. Turning the phone sideways should swap the reported sides. Changing the screen while the app runs should reach its handlers on the main thread, once per actual change. Sizes or densities of zero or less should be refused.

The display part answers every question with one constant. `MainDisplayInfo` builds a `DisplayInfo` from 1080, 2400, 2.75, `DisplayOrientation.Portrait` and `DisplayRotation.Rotation0`, so nothing a caller does can alter what the app reads. `MainDisplayInfoChanged` has an empty `add` and an empty `remove`, which is honest for a screen that never changes, but it means a page that subscribes in order to relayout on rotation is never called.

That matters because screen size and orientation are among the things a phone app most often branches on. A narrow phone, a dense one and a phone lying on its side all lead to different layouts, and none of them can be set up today. The folders and the version already live on `PhoneOptions`, and callers pass that object to `Phone.StartAsync`, so the screen belongs there too.

I want four values: width, height, density and rotation. Width and height describe the phone as held at `Rotation0`, and rotation says how it is held now. The alternative is to let the caller give the current width and height plus an orientation, but then a test that turns the phone has to swap two numbers and keep a third value in agreement with them. With upright sides plus a rotation, turning the phone is one assignment and an impossible mixture cannot be expressed.

Orientation is then derived and not stored. `Rotation90` and `Rotation270` swap the sides, and whichever way they end up, wider than tall is landscape and everything else is portrait. Comparing the resulting sides, instead of mapping rotation straight to orientation, also covers a tablet whose upright position is already wide: 2560 by 1600 at `Rotation0` reports landscape, and portrait once it is turned by a quarter.

With the defaults, the new getter gives 1080, 2400, 2.75, portrait and `Rotation0`, exactly the values the constant gives, so callers who set only the folders or the version get what they get now. Set the rotation to `Rotation90` and it gives 2400, 1080, 2.75, landscape and `Rotation90`, about 873 by 393 device-independent units. Under the present line there is no setting to turn, and the app reads 1080 by 2400 in portrait regardless.

A second example is a smaller phone: 720 by 1280 at density 2 should read as 360 by 640 units. The present getter cannot express it and keeps reporting about 393 by 873. The new one passes the three numbers through and calls it portrait, since 720 is not greater than 1280.

The summary on `Seams` promises that members read the options on each call, so changing them later changes what the app sees. I keep that promise for the screen, because the getter reads the options every time. Reading alone is not enough for rotation, though: an app normally learns about it from the event, not by polling. So the options object needs a way to tell the phone that something about the screen was set, and an internal event does that without adding anything to the public surface beyond the four values.

Threading is the part I want to get right. A test probably assigns the rotation from its own thread, while handlers inside the app expect to touch views on the main thread. `Install` already receives the loop and passes `loop.Post` to `MainThread` as the way to run work there, so I post the announcement the same way. The assignment does not wait for the handlers. `Phone` uses `loop.Invoke` when it sets the network access, but blocking inside a plain options setter would be surprising, and the options can be filled in before any loop exists.

Posting leads to a question about bursts. Changing to another phone model means setting width, height and density one after another, which posts three times. If each post raised the event, the app could be told three times about the same final screen. I therefore remember the last announced `DisplayInfo` and raise the event only when the current one differs. If all three posts run after the last assignment, the first announces and the other two find nothing new.

The same comparison handles assigning the value already in force, and turning the phone and turning it back before the loop gets to run: neither produces an event. The baseline is taken in `Install`, just before subscribing, so options prepared before the start are not announced as a change. If the loop does run between two assignments, the app sees an intermediate screen and gets an event for it. That is truthful, because the getter would return the same mixture at that moment, and I accept it in preference to inventing a batch call.

Zero and negative values deserve a refusal. A density of zero would turn every conversion to device-independent units into a division by zero, and the resulting infinite sizes would surface far away from the mistake. The setters for width, height and density throw `ArgumentOutOfRangeException` before storing anything, so the previous screen stays in place. Rotation is an enum and needs no such check; `DisplayRotation.Unknown` is treated as upright and reported as it was given.

Making the event real has one side effect: handlers that used to vanish are now kept until they are removed. Any library code that subscribes through `DeviceDisplay` will now be held and called, which is the wanted behaviour, and with an unchanged screen nothing is ever raised. The options object likewise holds on to the phone through its subscription, so reusing one options object for a second phone leaves the first subscribed. Whether a stopped loop tolerates a late post still has to be checked in the loop itself.

I also have to keep the claim narrow. These values are what Essentials reports. Whether the host lays out its window from them or from numbers of its own lies outside this class and should be checked before anyone relies on a rotated phone to rearrange its pages by itself. The device idiom is a separate question as well, and I do not derive it from the size.

Tests should pin the defaults first, all five values. Then a quarter turn should give 2400 by 1080 in landscape and exactly one event, carrying the new info and raised on the main thread. A wide upright screen should report landscape at `Rotation0`. Assigning the same rotation again should raise nothing, and a width of 0 should throw and leave the old width readable. Since the announcement is posted, the test has to let the loop run before it counts events.

@@ -6,7 +6,7 @@
 
 namespace PhoneHost;
 
-/// <summary>What the phone is: its folders, the app's version, whether it is online.</summary>
+/// <summary>What the phone is: its folders, the app's version, its screen, whether it is online.</summary>
 public sealed class PhoneOptions
 {
     /// <summary>The app's data: AppDataDirectory, CacheDirectory (cache/) and the secure storage file.</summary>
@@ -21,11 +21,74 @@
     /// VersionString still returns it unchanged.
     /// </summary>
     public string Version { get; set; } = "1.0.0";
+
+    int screenWidth = 1080;
+    int screenHeight = 2400;
+    double screenDensity = 2.75;
+    DisplayRotation screenRotation = DisplayRotation.Rotation0;
+
+    /// <summary>
+    /// The screen's width in pixels with the phone at Rotation0, however it is turned now; zero or
+    /// less throws.
+    /// </summary>
+    public int ScreenWidth
+    {
+        get => screenWidth;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            SetScreen(ref screenWidth, value);
+        }
+    }
+
+    /// <summary>The screen's height in pixels, on the same terms as ScreenWidth.</summary>
+    public int ScreenHeight
+    {
+        get => screenHeight;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            SetScreen(ref screenHeight, value);
+        }
+    }
+
+    /// <summary>Pixels per device-independent unit; zero or less throws.</summary>
+    public double ScreenDensity
+    {
+        get => screenDensity;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            SetScreen(ref screenDensity, value);
+        }
+    }
+
+    /// <summary>
+    /// How the phone is held: Rotation90 and Rotation270 lay it on its side, which swaps the width
+    /// and height the app sees.
+    /// </summary>
+    public DisplayRotation ScreenRotation
+    {
+        get => screenRotation;
+        set => SetScreen(ref screenRotation, value);
+    }
+
+    /// <summary>
+    /// Raised on the setting thread after any screen property is set, even to the value it had.
+    /// </summary>
+    internal event Action? ScreenChanged;
+
+    void SetScreen<T>(ref T part, T value)
+    {
+        part = value;
+        ScreenChanged?.Invoke();
+    }
 }
 
 /// <summary>
 /// One object serves as every Essentials service plus the named font size service; members read the
-/// options object on each call, so changing its properties later changes what the app sees.
+/// options object on each call, so changing its properties later changes what the app sees. A
+/// changed screen is also announced to the app, on the loop, through MainDisplayInfoChanged.
 /// </summary>
 sealed class Seams(PhoneOptions options) : IFileSystem, ISecureStorage, IAppInfo, IDeviceInfo, IDeviceDisplay, IConnectivity, IBrowser, ILauncher, Microsoft.Maui.Controls.Internals.IFontNamedSizeService
 {
@@ -37,6 +100,10 @@
     /// Starts online; only the NetworkAccess setter changes it.
     /// </summary>
     NetworkAccess networkAccess = NetworkAccess.Internet;
+    /// <summary>
+    /// The screen the app was last told about; set by Install, then only touched on the loop.
+    /// </summary>
+    DisplayInfo announcedDisplay;
 
     /// <summary>
     /// Hooks the loop into MAUI's dispatcher and main thread, then installs this object as the
@@ -48,6 +115,9 @@
         // written into later.
         Directory.CreateDirectory(CacheDirectory);
         DispatcherProvider.SetCurrent(loop);
+        // The screen the app starts with is no change, so it is the baseline for later ones.
+        announcedDisplay = MainDisplayInfo;
+        options.ScreenChanged += () => loop.Post(AnnounceDisplay);
         typeof(MainThread).GetMethod("SetCustomImplementation", BindingFlags.Static | BindingFlags.NonPublic)!
             .Invoke(null, [() => loop.IsMainThread, (Action<Action>)(action => loop.Post(action))]);
         Set(typeof(FileSystem), "SetCurrent");
@@ -170,13 +240,39 @@
     // display
     public bool KeepScreenOn { get; set; }
     /// <summary>
-    /// 1080 by 2400 pixels at density 2.75 is about 393 by 873 device-independent units.
-    /// </summary>
-    public DisplayInfo MainDisplayInfo => new(1080, 2400, 2.75, DisplayOrientation.Portrait, DisplayRotation.Rotation0);
-    /// <summary>
-    /// The display never changes, so handlers are dropped.
-    /// </summary>
-    public event EventHandler<DisplayInfoChangedEventArgs>? MainDisplayInfoChanged { add { } remove { } }
+    /// The default 1080 by 2400 pixels at density 2.75 is about 393 by 873 device-independent
+    /// units; at Rotation90 the same screen is 2400 by 1080 and landscape.
+    /// </summary>
+    public DisplayInfo MainDisplayInfo
+    {
+        get
+        {
+            var rotation = options.ScreenRotation;
+            var (width, height) = rotation is DisplayRotation.Rotation90 or DisplayRotation.Rotation270
+                ? (options.ScreenHeight, options.ScreenWidth)
+                : (options.ScreenWidth, options.ScreenHeight);
+            // Judged by the sides as they lie now, so a tablet that is wide at Rotation0 is right too.
+            var orientation = width > height ? DisplayOrientation.Landscape : DisplayOrientation.Portrait;
+            return new(width, height, options.ScreenDensity, orientation, rotation);
+        }
+    }
+    /// <summary>
+    /// Raised on the loop after the options' screen has changed.
+    /// </summary>
+    public event EventHandler<DisplayInfoChangedEventArgs>? MainDisplayInfoChanged;
+
+    /// <summary>
+    /// Several properties set in a row post this several times; once the app knows the current
+    /// screen, the remaining calls do nothing.
+    /// </summary>
+    void AnnounceDisplay()
+    {
+        var display = MainDisplayInfo;
+        if (display.Equals(announcedDisplay))
+            return;
+        announcedDisplay = display;
+        MainDisplayInfoChanged?.Invoke(this, new DisplayInfoChangedEventArgs(display));
+    }
 
     // connectivity
     public NetworkAccess NetworkAccess
